When one of the exchange jobs cannot be built, the service log blames the market user's logon, although the logon has already passed, and the unusable job set still exposes the jobs built before the failure. Forcing an export or import on a set that failed at lookup or logon gives the remote caller a bare null reference error. We want the log to name the step that really failed, a failed set never to expose a partial job list, and a forced run on such a set to be refused with an explanation. Existing log texts and valid sets must behave as now.

The constructor does three things that can fail: it looks up the market user, proves the credentials by logging on, and builds one job per schedule. All three share one try and one catch, and the catch only knows two outcomes. If marketUser is null it reports an unknown user, and otherwise it reports a logon error. The existing comment even says that the second branch covers a failed logon or job build, yet the text it writes speaks only of the logon.

That matters because the two failures send an administrator to different places. A logon error suggests a wrong password or a missing right to log on as a service, while a failed CreateJob points to the schedule or to whatever the job needs. The exception itself is logged as well, so the truth can be dug out, but the headline above it is wrong.

The second weakness is the job list. _exchangeJobs is assigned before the loop starts and filled as the loop goes. The comment there promises that AllJobs is null on an invalid set, and that holds only if the failure comes before the list is created. Take base name TixDb and a schema with three schedules where the third makes CreateJob throw. Today the log says "[TixDb] Ошибка входа пользователя" with the user's name, IsMarketUserValid is false, and AllJobs holds two jobs.

The third weakness is in the force methods, which walk _exchangeJobs without looking at the state of the set. After a failed lookup or logon the list is null, so ForceExport(7) ends in a NullReferenceException that tells a remote caller nothing. After the partial build above the result is arguably worse: ForceExport with the id of one of the two built export jobs hands that job to the scheduler, although the set as a whole has been declared invalid.

I keep the single try and let the catch work out how far the constructor got. The list becomes a local, exchangeJobs, which starts as null, is created once the logon check is over, and is copied to the field only after the loop finishes. In the catch, a null marketUser still means the lookup, a null exchangeJobs means the logon, and anything else means the job build. No separate stage variable is needed, because the two locals already carry that information.

The obvious alternative is three try blocks with an early return from each. I decide against it because of a small trap. If FromMarket were ever to return null instead of throwing, the present code fails on marketUser.Name inside the try and correctly lands in the unknown user branch. With separate blocks, the logon handler would itself read marketUser.Name and throw out of the constructor. The single catch keeps that case working as it does now.

For the new log text I want something that helps to find the bad schedule, but I do not want to guess at an identifier on the schedule object. The number of jobs already built is available and always truthful. In the three-schedule example the log now reads "[TixDb] Ошибка создания заданий обмена, успешно создано: 2", which points to the third schedule. If reading Schedules fails before the first item, the count is 0, and the text still makes no false claim. The two existing texts and their arguments stay exactly as they are.

The catch also stores a short reason in _invalidReason, so that a later forced run can repeat it. I keep this reason free of the account name and the user code, because it goes to a remote caller who only needs to know which step failed. The message sends the reader to the service log for the rest. I use InvalidOperationException because the trouble is the state of the set and not the argument, and because it is a standard serializable type that suits a remoting boundary, where a custom exception would have to be known to the client too.

ForceExport and ForceImport differ only in the direction they match, and both need the same refusal, so I put the check and the search in one private method, ForceJob, which takes the direction as a flag. The public signatures do not change. With a failed logon on TixDb, ForceExport(7) now throws with the text "[TixDb] Невозможно запустить расписание экспорта с кодом '7': ошибка входа пользователя. Подробности в журнале службы." The same call on a valid set containing export schedule 7 still passes that job to ForceExecute with null, as before.

One silent case stays on purpose. On a valid set, an id that matches no job still does nothing. The method comment documents this as the contract, and a client working from a slightly stale schedule list probably relies on the call being harmless. Turning it into an error would be a separate decision about the remote interface. A valid set with no schedules behaves the same way: its list is empty, not null, so the search simply finds nothing.

For callers, the visible differences are the exception type on an invalid set, the refusal where a partly built set used to run a job, and AllJobs being null after a failed build. The service tests IsMarketUserValid right after constructing a set and walks AllJobs to reach the jobs, so the null should not surprise it, and a failed lookup or logon already gives that result. It is still worth checking that nothing walks AllJobs on a rejected set.

A test should pin down each of the three failures separately: the right log text, IsMarketUserValid false and AllJobs null every time. The build failure should come on a later schedule, since a failure on the first would not reveal a partial list. For the force methods, it should check both directions on an invalid set for the message and for the scheduler being left alone, then on a valid set where an import and an export share the same id, so that the direction flag is really exercised, and finally with an unknown id that must pass quietly.

@@ -2,8 +2,9 @@
  * Groups the exchange jobs built from one exchange schema for one database, and lets remote
  * callers force a single job to run now. The constructor first checks the schema's market user by
  * loading it and logging it on as a Windows service account. It then builds one job per schedule.
- * Any failure on that path leaves IsMarketUserValid false and the job list null. The service adds
- * a set's jobs to the shared scheduler only when the set is valid.
+ * Any failure on that path leaves IsMarketUserValid false and the job list null, and the step that
+ * failed is logged and remembered. Forcing a job on such a set is refused with that reason. The
+ * service adds a set's jobs to the shared scheduler only when the set is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private readonly string _baseName;
 		private readonly MarketExchangeSchema _exchangeSchema;
 		private readonly List<MarketExchangeJob> _exchangeJobs;
+		// Names the failed step for remote callers; null on a valid set.
+		private readonly string _invalidReason;
 
 		#endregion
 
@@ -35,6 +38,7 @@
 			_exchangeSchema = exchangeSchema;
 
 			MarketUser marketUser = null;
+			List<MarketExchangeJob> exchangeJobs = null;
 			try {
 				marketUser = MarketUser.FromMarket(_baseName, exchangeSchema.MarketUserId, exchangeSchema.MarketUserPassword);
 				// Impersonation is entered and undone at once; the logon and impersonation serve
@@ -44,21 +48,28 @@
 					winImpersonationContext.Undo();
 				}
 
-				// The job list is created only after the credential check passes, so AllJobs is
-				// null on an invalid set.
-				_exchangeJobs = new List<MarketExchangeJob>();
+				// The list is created only after the credential check passes and stays local until
+				// every job is built, so AllJobs is null on an invalid set and never partial.
+				exchangeJobs = new List<MarketExchangeJob>();
 				foreach (var exchangeSchedule in exchangeSchema.Schedules) {
-					_exchangeJobs.Add(MarketExchangeJob.CreateJob(_baseName, exchangeSchema, exchangeSchedule));
+					exchangeJobs.Add(MarketExchangeJob.CreateJob(_baseName, exchangeSchema, exchangeSchedule));
 				}
 
+				_exchangeJobs = exchangeJobs;
 				_isMarketUserValid = true;
 			} catch (Exception ex) {
-				// marketUser is still null only when the lookup itself failed, which separates an
-				// unknown user from a failed logon or job build.
+				// The locals show how far the constructor got: marketUser is still null only when
+				// the lookup itself failed, and exchangeJobs is still null until the logon check
+				// has passed. The reason goes to remote callers, so it carries no account details.
 				if (marketUser == null) {
+					_invalidReason = "пользователь не найден";
 					Service.Log.WriteException(ex, "Пользователь с кодом '{0}' не найден в базе '{1}'", exchangeSchema.MarketUserId, _baseName);
+				} else if (exchangeJobs == null) {
+					_invalidReason = "ошибка входа пользователя";
+					Service.Log.WriteException(ex, "[{1}] Ошибка входа пользователя '{0}'", marketUser.Name, _baseName);
 				} else {
-					Service.Log.WriteException(ex, "[{1}] Ошибка входа пользователя '{0}'", marketUser.Name, _baseName);
+					_invalidReason = "ошибка создания заданий обмена";
+					Service.Log.WriteException(ex, "[{1}] Ошибка создания заданий обмена, успешно создано: {0}", exchangeJobs.Count, _baseName);
 				}
 			}
 		}
@@ -92,22 +103,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Only the first job matching both the direction and the schedule id is forced, and no
-		/// match does nothing. Both force methods walk _exchangeJobs, which exists only on a valid
-		/// set.
+		/// Forces the export job of the given schedule to run now.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is not valid.</exception>
 		public void ForceExport(int exportScheduleId) {
-			foreach (var job in _exchangeJobs) {
-				if (!job.IsImport && job.ExchangeScheduleId == exportScheduleId) {
-					_scheduler.ForceExecute(job, null);
-					return;
-				}
-			}
+			ForceJob(false, exportScheduleId);
 		}
 
+		/// <summary>
+		/// Forces the import job of the given schedule to run now.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is not valid.</exception>
 		public void ForceImport(int importScheduleId) {
+			ForceJob(true, importScheduleId);
+		}
+
+		/// <summary>
+		/// Only the first job matching both the direction and the schedule id is forced, and no
+		/// match does nothing. An invalid set has no job list, so the call is refused with the
+		/// step that failed in the constructor.
+		/// </summary>
+		private void ForceJob(bool isImport, int scheduleId) {
+			if (!_isMarketUserValid) {
+				throw new InvalidOperationException(string.Format(
+					"[{0}] Невозможно запустить расписание {1} с кодом '{2}': {3}. Подробности в журнале службы.",
+					_baseName, isImport ? "импорта" : "экспорта", scheduleId, _invalidReason));
+			}
+
 			foreach (var job in _exchangeJobs) {
-				if (job.IsImport && job.ExchangeScheduleId == importScheduleId) {
+				if (job.IsImport == isImport && job.ExchangeScheduleId == scheduleId) {
 					_scheduler.ForceExecute(job, null);
 					return;
 				}
